Trigger dialogue often says the same thing twice in a row. Each time a trigger key is used, whether spoken directly or spawned as a dialogue symptom, one of its lines is picked at random with no memory of the last pick. A key with only two or three lines therefore repeats itself often, and the patient or Stein sounds like a broken record. A trigger key should not pick the line it picked last time when it has another line to offer. This should be on by default and switchable off in the inspector, so designers can get the old fully random behaviour back.

Two paths use a trigger key today. `AddDialogueTriggered` copies the key's list from `TriggerLines`, shuffles the copy, and queues `lines[0]`. `SpawnTriggerDialogueSymptom` passes the same list to `SpawnDialogueSymptom` in "shuffled" mode. That mode shuffles a copy and cuts it down to one part. Both paths are a fresh draw with no state. Nothing stops a key from picking the same line on consecutive uses. With two lines, that happens half the time.

The fix is a small piece of per-key memory and one place that does the picking. I plan a private dictionary from trigger key to the line it picked last. I also plan a private method that both paths call. The method copies and shuffles the lines as `AddDialogueTriggered` does now. If the option is on and the key has a remembered line, it drops every copy of that line from the shuffled list, but only when some other line would remain. Then it takes `lines[0]`, records it as the key's last pick, and returns it. I use `RemoveAll` rather than dropping index 0 so that a list with the same text twice cannot slip the repeat through. `Exists(l => l != last)` keeps a key with a single line, or with only identical lines, from ending up with an empty list.

I also considered putting the no-repeat logic inside the "shuffled" branch of `SpawnDialogueSymptom`. That branch only sees a list of parts, not a key. It also serves non-trigger blocks that `BlockManager` spawns with their own `dialogueParts`, and those have no natural identity to remember. Keying the memory on the trigger key keeps the change limited to trigger dialogue. It also lets the direct path and the symptom path share one history, so a key spoken by one path and then the other still does not repeat.

For the symptom path, I pick the line up front. Then I hand `SpawnDialogueSymptom` a one-element list in "list" mode. This gives the same result as "shuffled" on a one-element list: the symptom still speaks exactly one part. The pick still happens at spawn time, as the shuffle did before, not when the block unlocks. The owner is still derived from the "p_" prefix, and the animation and delay arguments stay "default" and 0f.

The option is a public inspector field, `avoidRepeatedTriggerLines`, defaulting to true. When it is false, the remembered line is ignored and the pick is the plain shuffled `lines[0]`, exactly as before. The last pick is still recorded either way, so switching the option on mid-session works right away. I do not clear the memory in `AbortAllDialogues`. An abort stops what is playing, but the next use of a key should still avoid the line just heard. The memory lives on the `DialogueManager` instance, so it goes away with it.

Edge cases are as follows. A key with one line always returns that line, because the `Exists` check fails and nothing is removed. A key with exactly two distinct lines now strictly alternates after its first use. That is the intended consequence of never repeating, though it becomes predictable. A missing key still fails the same way as today, because `TriggerLines` is unchanged and the comment about the key needing at least one line still holds, now on the shared method.

Here is an example. Say "p_pain" holds "Ouch" and "It hurts", and the first call returns "Ouch". Under the present lines, the second call returns "Ouch" or "It hurts" with equal chance. Under the new lines, the second call removes "Ouch", returns "It hurts" and records it. A third call then returns "Ouch". With three lines "A", "B" and "C" and a last pick of "B", the next pick is A or C, each with equal chance.

A test should pin three things. Repeated calls on a key with at least two distinct lines never return the same line twice in a row. A single-line key keeps returning its line without throwing. With the option off, consecutive repeats can still occur. A test should also check that a spawned trigger symptom still carries exactly one dialogue part and the owner given by the key's prefix.

@@ -25,6 +25,8 @@
 	public TextMeshProUGUI steinText;
 	public TextMeshProUGUI patientText;
 	public float lineHoldTime = 2f; // seconds a typed line stays before the next one
+	// a trigger key does not pick the line it picked last time, if it has another one
+	public bool avoidRepeatedTriggerLines = true;
 
 	[HideInInspector] public float randomBlaPitch; // the patient's voice pitch offset
 	[HideInInspector] public static DialogueManager instance;
@@ -37,6 +39,8 @@
 	private Speaker stein = new Speaker { style = "stein-default" };
 	private Speaker patient = new Speaker();
 	private bool textLocked; // a held line stays until TextLockContinue
+	// the line each trigger key picked last, shared by spoken and symptom triggers
+	private Dictionary<string, string> lastTriggerLines = new Dictionary<string, string>();
 
 	void Awake()
 	{
@@ -69,16 +73,29 @@
 	// one random line of a dialogueTriggers entry
 	public void AddDialogueTriggered(string key, float delay, string owner)
 	{
+		AddDialogue(PickTriggerLine(key), "default", delay, owner);
+	}
+
+	private List<string> TriggerLines(string key)
+	{
+		return DatabaseInit.instance.allDialogueTriggerValues.Find(d => d.Key == key).dialogues;
+	}
+
+	// one random line of a dialogueTriggers entry, avoiding the key's last pick
+	private string PickTriggerLine(string key)
+	{
 		// Copied before shuffling so the database list keeps its order. The key must exist and
 		// hold at least one line.
 		List<string> lines = new List<string>(TriggerLines(key));
 		lines.Shuffle();
-		AddDialogue(lines[0], "default", delay, owner);
-	}
-
-	private List<string> TriggerLines(string key)
-	{
-		return DatabaseInit.instance.allDialogueTriggerValues.Find(d => d.Key == key).dialogues;
+		string last;
+		// The last pick is dropped only if another line remains, so a single line still repeats.
+		if (avoidRepeatedTriggerLines && lastTriggerLines.TryGetValue(key, out last) && lines.Exists(l => l != last))
+		{
+			lines.RemoveAll(l => l == last);
+		}
+		lastTriggerLines[key] = lines[0];
+		return lines[0];
 	}
 
 	private IEnumerator PlayLines(string owner)
@@ -171,7 +188,8 @@
 	// the key's "p_" / "s_" names the owner: patient / stein
 	public void SpawnTriggerDialogueSymptom(string key, BlockManager.Block block)
 	{
-		SpawnDialogueSymptom(key.StartsWith("p_") ? "patient" : "stein", TriggerLines(key), block, "shuffled", "default", 0f);
+		// The line is picked here, so the symptom speaks exactly one part.
+		SpawnDialogueSymptom(key.StartsWith("p_") ? "patient" : "stein", new List<string> { PickTriggerLine(key) }, block, "list", "default", 0f);
 	}
 
 	// speaks when its block is unlocked, cured when its lines are done
